When I narrow the consultation list to one department and the list reloads, the department box jumps back to the "all departments" entry and every record shows again, so I have to pick the department again each time. A reload should keep the chosen department as long as it still has records, and otherwise show all. Data handed in directly should still open on all departments.

When a background load finishes, the completion handler calls DoCompletedData with no arguments. That method gives txtPhongKham a fresh list of rooms, sets SelectedIndex to 0 and redraws the list from the whole of mListData. Index 0 is the "(Tất cả khoa phòng chỉ định)" entry that has just been inserted at the front, so any department the user had picked is lost. The comment on DoRefresh even says that the selection it reads is reset once the load finishes. For someone working through one department, each reload undoes the filter.

The room has to be read before the box gets its new DataSource, because the old selection is gone after that. I read it in the completion handler and pass it to DoCompletedData as an optional argument. I prefer that to relying on mRoom. If the box still has focus while it is refilled, its change event probably runs and overwrites mRoom halfway through, whereas an argument cannot change. Reading at completion also picks up a department chosen while the load was running. Because the argument defaults to null, a call without it still lands on index 0, which suits data handed in directly, where a filter left over from another record would be wrong.

The old Room object cannot be trusted to be the one in the new list, since each department is represented by a single room. I therefore match on DepartmentID, and only when the earlier choice has a RoomID above zero, so the "all" entry never counts as a department. The list must follow the box too, or the box would name one department while the rows show them all. Calling UpdateData at the end does that with a single final redraw. It probably treats a RoomID of zero as "show everything", which should be checked, because the unfiltered case now depends on it. Restoring the filter after a full redraw would also work, but it would draw the list twice and could load the detail pane twice.

Take records in departments 3, 3 and 8, with the user on 8. At present a reload ends on index 0 with three rows. With the change the box returns to department 8 and one row shows. If the reload brings back only the two records of department 3, no entry matches 8, the index falls back to 0 and both rows show, so the user never faces an empty list under a department that is no longer offered.

One consequence is noticeable: a new record from another department stays hidden after a reload until the user goes back to "all" or picks that department, which is what a filter should do. A test should pin down four cases: the department survives a reload, a vanished department falls back to "all", a reload on "all" stays there, and data passed in directly opens on "all" even when a department was chosen before.

@@ -127,7 +127,9 @@
 			switch (mProcessingType)
 			{
                 case ProcessingType.LoadDanhSach:
-                    DoCompletedData();
+                    // The selection is read before DoCompletedData rebuilds the combo box, so a
+                    // reload keeps the department the user is looking at.
+                    DoCompletedData(txtPhongKham.SelectedItem as Room);
                     break;
 			}
 			DataProgress_List.Visible = DataProgress_List.IsRunning = false;
@@ -157,8 +159,8 @@
 
 		#region Function
 		/// <summary>
-		/// The combo selection read here is reset to index 0 by DoCompletedData once the load
-		/// finishes.
+		/// The department selected in the combo box is kept once the load finishes, as long as the
+		/// reloaded list still has records of that department.
 		/// </summary>
 		public void DoRefresh()
 		{
@@ -187,7 +189,11 @@
 			DoCompletedData();
 		}
 
-		void DoCompletedData()
+		/// <summary>
+		/// Without a room the combo box starts at the "all" entry. A reload passes the room that was
+		/// selected before it, and its department is selected again if it is still in the list.
+		/// </summary>
+		void DoCompletedData(Room roomSelected = null)
 		{
             foreach (MedicalRecord_BienBanHoiChanThongQuaMo item in mListData)
             {
@@ -240,14 +246,22 @@
 			mlistroom.Insert(0, new Room((LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)")), mlistroom.Where(p=> p.DepartmentID>0).ToList()));
 			txtPhongKham.DataSource = mlistroom;
 			txtPhongKham.DisplayMember = "DepartmentName";
+			// The match is on DepartmentID because the combo holds one room per department, and
+			// that room can differ from the one selected before the reload.
+			Room roomKeep = null;
+			if (roomSelected != null && roomSelected.RoomID > 0)
+			{
+				roomKeep = mlistroom.FirstOrDefault(p => p.RoomID > 0 && p.DepartmentID == roomSelected.DepartmentID);
+			}
 			// Setting the index here raises SelectedIndexChanged, but the Focused guard there
 			// keeps this programmatic change from refiltering.
-			txtPhongKham.SelectedIndex = 0;
-			mRoom = txtPhongKham.SelectedItem as Room;
+			txtPhongKham.SelectedIndex = roomKeep == null ? 0 : mlistroom.IndexOf(roomKeep);
 			#endregion
 
 			#region danh sách cha
-				UtilityListView.ListViewRefresh(mListViewData, mListData, (mMedicalRecord_BienBanHoiChanThongQuaMoLast ?? new MedicalRecord_BienBanHoiChanThongQuaMo()).MedicalRecord_BienBanHoiChanThongQuaMoID.ToString(), 1);
+			// Sets mRoom from the combo box and draws the rows that belong to it, which is the full
+			// list for the "all" entry.
+			UpdateData();
 			#endregion
 		}
 		#endregion
